The tests show that choosing a route ticks its doors. No test checks that signing in after that choice stores the route's doors in the visit and loads the card on both route panels. A route sign-in that loses its ticks would go unnoticed. Cover that path.

Route_choice_ticks_the_route_doors stops once it sees rows 2 and 7 ticked in dataGridView27. Route 1 in Open covers term 1 reader 3 and term 2 reader 4. The sign-in facts all tick doors by hand through the SignIn helper. None of them reaches button29 through a route choice. So nothing shows that the route ticks end up in the kapi bitmap and on the panels. The likely user flow is to pick "A BLOK" and save, and that flow has no test.

SignIn sets column 0 to true only for the doors it is given, and it never clears the grid. So calling it with no doors after choosing the route keeps the route's ticks. That lets the helper be reused as it stands, without adding a parameter. I also extend its comment to state this, because the new fact depends on it.

Following the layout in the header, position = (panel − 1) × 8 + reader. Row 2 (panel 1 reader 3) is position 3, and row 7 (panel 2 reader 4) is position 12. With "A BLOK" chosen and card 7012 signed in, substr(kapi,1,13) should read "0001000000001". That is index 3 and index 12 set, matching how "01" means row 0 at position 1 elsewhere. The row-click fact reads row 5 as "010000000010" under the same rule. Both panels have a route door, so both must log "card 7012 stored". Compare the earlier sign-in on row 0 alone, where panel 2 logs "card 7002 removed".

Card 7012 is not in ziyaretci_kod and has no open visit, so the duplicate-card refusal cannot interfere. The name SELIM is plain ASCII, so the panel name conversion plays no part here. The fact pins down three things: exactly one ziyaretci row, the exact bitmap prefix, and the stored-card log on each panel.

@@ -60,7 +60,8 @@
         static void SignIn(Form2 f2, string id, string card, string ad, params int[] doors)
         {
             // The surname is always YILMAZ, and group row 0 is always ticked. doors are
-            // dataGridView27 row indexes.
+            // dataGridView27 row indexes. Ticks already on the grid, such as those of a chosen
+            // route, are kept, so passing no doors signs in with them alone.
             T(f2, "textBox54").Text = id;
             T(f2, "textBox74").Text = card;
             T(f2, "textBox72").Text = ad;
@@ -211,6 +212,21 @@
                 G(f2, "dataGridView27")[0, 0].Value = true;
                 H.Get<ComboBox>(f2, "comboBox6").SelectedItem = "A BLOK";
                 Assert.Equal(new[] { 2, 7 }, Ticked(f2));
+            });
+        }
+
+        [Fact]
+        public void Sign_in_with_a_route_stores_its_doors_and_the_card_on_both_panels()
+        {
+            H.Ui(() =>
+            {
+                var f2 = Open();
+                H.Get<ComboBox>(f2, "comboBox6").SelectedItem = "A BLOK";
+                SignIn(f2, "88", "7012", "SELIM");
+                // Rows 2 and 7 are panel 1 reader 3 and panel 2 reader 4: bitmap positions 3 and 12.
+                Assert.Equal("7012|0001000000001", string.Join("|", H.Sql("SELECT kartno,substr(kapi,1,13) FROM ziyaretci").Single()));
+                // Each panel has a route door, so both must store the card.
+                H.Until(() => p1.Has("card 7012 stored") && p2.Has("card 7012 stored"));
             });
         }
 
